A device entry in the power-supply step of the wizard reports a slot size of 1 both when the description really declares 1 and when it declares nothing at all. Code that works with an entry cannot tell a known one-slot supply from a guess, so it cannot warn about or review descriptions with missing data. An entry should also offer the slot size as the device declares it, with a clear "not declared" result. The existing slot size must keep giving what it gives today, including 1 as the fallback and the failure on a malformed value.

The slot size of an entry comes from one lookup that starts from a local set to 1. If a connector is found, the lookup asks for the total slot size parameter and either parses its value or falls back to 1 again. If there is no connector, the initial 1 goes straight out. So there are three ways to arrive at 1: no connector, a connector without the parameter, and a parameter whose value is "1". Only the last of them is a fact about the device.

The information needed to tell them apart exists for a moment inside the method and is then thrown away, because the return type is a plain int. By the time DeviceSlotSize hands the number out, nothing records whether it was read or assumed. That is the whole gap. The fallback itself is reasonable, since a layout has to reserve something, but it is silent, and a description that forgets the parameter looks just like a proper one-slot supply.

The smallest honest representation of "not declared" is a nullable int. I make the lookup return int?, with null for the two missing cases, and expose that as DeclaredSlotSize. DeviceSlotSize then becomes the declared size or, failing that, the default. This puts the fallback in exactly one place instead of the two spots where a literal 1 stands now, and I give it a name, DefaultSlotSize, so the property reads as what it is.

One alternative is a boolean next to the existing number, saying whether it was declared. That needs either a second lookup or a second piece of state written from within the first factory, and a reader could use the number without ever looking at the flag. The nullable carries both facts in one value and makes the compiler remind the reader of the missing case. Another alternative is an enumeration separating "no connector" from "no parameter". I see no decision that would depend on that difference, so I leave it out.

I also consider showing the missing size in the display text, and decide against it. The comment at the top says that text is used for sorting, so adding a marker there would move entries around in a list as a side effect. Whoever wants to show a hint can do it from the new property.

The lazy field changes its type and name rather than gaining a companion. It now holds the declared size, and the effective size is computed from it on each read, which costs one null check. If I kept a lazy field for the effective size and added another for the declared one, the connector and parameter would be searched twice for an entry that is asked for both. With a single field the comment about computing each value once stays true, and the constructor still assigns its factories before DeviceDescription, which works because they run on first access only.

Take a description whose connector has the parameter with the value "2". Today the lookup parses it and DeviceSlotSize gives 2. Afterwards the lookup returns 2 as a nullable, DeclaredSlotSize gives 2, and DeviceSlotSize gives 2 as before. Now take a description whose connector lacks the parameter. Today DeviceSlotSize gives 1. Afterwards the lookup returns null, DeclaredSlotSize gives null, and DeviceSlotSize still gives 1. With the value "1", both properties give 1, and that is the case which finally differs from the missing one.

A malformed value deserves a deliberate choice. Text such as "two" makes int.Parse throw a FormatException today, and I keep that call as it stands. Turning it into null would be tempting now that null exists, but null means the device says nothing, while a broken value means it says something wrong. Mixing the two would hide a defective description and would also change what DeviceSlotSize does. Both properties read the same lazy value, so both throw in that case. Likewise a value of "0" still parses to 0 and is passed on as declared; only null triggers the default, not an odd number.

The branch for the CPU device type stays as it is. For such an entry the connector is taken from the CPU device resolved from the identification, not from the description itself, so "declared" there means declared by that CPU. I say this in the comments, because the property name alone could suggest otherwise. The method's summary and the opening comment also claim that the lookup defaults to 1, which is no longer true of the lookup, so both are reworded.

For callers this is purely additive. The factory in the wizard constructs the entry from a description alone, and the constructor's signature does not move. DeviceSlotSize keeps its name and its int type. What I cannot settle from here is how consumers hold the entry: if they do so through an interface, that interface probably has to gain the new member before they can read it without a cast. That is a separate step, and the class is ready for it.

A test should pin down the three roads to 1 separately: no connector and no parameter must each give null together with an effective size of 1, and a parameter of "1" must give 1 for both. A further case with "2" guards the ordinary path, and one with non-numeric text should expect the FormatException from either property. A CPU-type entry is worth covering too, checking that the declared size follows the resolved CPU device. Since the helpers are called statically, such tests probably need real or well-faked device descriptions.

I also want the body of the lookup to show the distinction plainly. Two early returns of null, one for the connector and one for the parameter, followed by the parse, say it better than a local that starts at 1 and may be overwritten.

@@ -1,9 +1,10 @@
 /*
  * Wraps a device description for the wizard. It exposes the description's identification, a
- * display text used for sorting, and two values worked out on first use. One is the power-supply
- * slot size, read from a connector parameter and defaulting to 1. The other is a redundancy flag,
- * read from the target settings and defaulting to false. Both are held in Lazy fields, so each
- * lookup runs at most once per entry.
+ * display text used for sorting, and two values looked up on first use. One is the power-supply
+ * slot size, read from a connector parameter. It is exposed twice: as declared, which is null when
+ * the device states none, and as an effective size, which then defaults to 1. The other is a
+ * redundancy flag, read from the target settings and defaulting to false. Both lookups are held in
+ * Lazy fields, so each runs at most once per entry.
  */
 using System;
 using System.Globalization;
@@ -32,12 +33,16 @@
         /// Id of the connector parameter that holds the total slot size.
         /// </summary>
         private const long TotalSlotSizeParameterId = 2231369729L;
+        /// <summary>
+        /// Slot size assumed for a device that does not declare one.
+        /// </summary>
+        private const int DefaultSlotSize = 1;
 
         /// <summary>
         /// Lazy with the default thread-safety mode computes each value once, even when several
         /// threads read it first.
         /// </summary>
-        private readonly Lazy<int>  lazyDeviceSlotSize;
+        private readonly Lazy<int?> lazyDeclaredSlotSize;
         private readonly Lazy<bool> lazyWithRedundancy;
 
         public DeviceDescriptionEntry(IDeviceDescription deviceDescription) 
@@ -46,7 +51,7 @@
 
             // The factories refer to DeviceDescription, which is assigned after this line; that
             // order works because the Lazy runs them only on first access.
-            lazyDeviceSlotSize = new Lazy<int>(GetDeviceSlotSize);
+            lazyDeclaredSlotSize = new Lazy<int?>(GetDeclaredSlotSize);
             lazyWithRedundancy = new Lazy<bool>(GetWithRedundancy);
             DeviceDescription = deviceDescription;
         }
@@ -55,7 +60,17 @@
 
         public IDeviceIdentification DeviceIdentification => DeviceDescription.DeviceIdentification;
 
-        public int DeviceSlotSize => lazyDeviceSlotSize.Value;
+        /// <summary>
+        /// Slot size as the device declares it, or null when it declares none. For the CPU device
+        /// type this is the declaration of the resolved CPU device. Use it to tell a known size
+        /// from the default that <see cref="DeviceSlotSize"/> falls back to.
+        /// </summary>
+        public int? DeclaredSlotSize => lazyDeclaredSlotSize.Value;
+
+        /// <summary>
+        /// Effective slot size: the declared one, or the default of 1 when none is declared.
+        /// </summary>
+        public int DeviceSlotSize => DeclaredSlotSize ?? DefaultSlotSize;
 
         public bool WithRedundancy => lazyWithRedundancy.Value;
 
@@ -75,11 +90,12 @@
 
         /// <summary>
         /// Picks the connector from the CPU device when the type matches the CPU constant, and
-        /// otherwise from this description. It returns 1 when there is no connector or no slot-size
-        /// parameter. A parameter value of "2" gives 2; a value that is not an integer makes
-        /// int.Parse throw a FormatException.
+        /// otherwise from this description. It returns null when there is no connector or no
+        /// slot-size parameter, so that callers can tell a missing size from a declared one. A
+        /// parameter value of "2" gives 2; a value that is not an integer counts as broken, not as
+        /// missing, and makes int.Parse throw a FormatException.
         /// </summary>
-        private int GetDeviceSlotSize()
+        private int? GetDeclaredSlotSize()
         {
             IConnector powerSupplyConnector;
             if (DeviceIdentification.Type == CpuDeviceType)
@@ -92,16 +108,18 @@
                 powerSupplyConnector = ParameterHelper.GetMasterToolConnector(DeviceDescription);
             }
 
-            var powerSupplyTotalSlotSize = 1;
-            if (powerSupplyConnector != null)
+            if (powerSupplyConnector == null)
             {
-                var slotSizeParameter = ParameterHelper.GetConnectorParameter(TotalSlotSizeParameterId, powerSupplyConnector);
-                powerSupplyTotalSlotSize = slotSizeParameter == null
-                    ? 1
-                    : int.Parse(((IDataElement)slotSizeParameter).Value, CultureInfo.InvariantCulture);
+                return null;
             }
 
-            return powerSupplyTotalSlotSize;
+            var slotSizeParameter = ParameterHelper.GetConnectorParameter(TotalSlotSizeParameterId, powerSupplyConnector);
+            if (slotSizeParameter == null)
+            {
+                return null;
+            }
+
+            return int.Parse(((IDataElement)slotSizeParameter).Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
